A packed point with a negative X, such as a position on a monitor left of the primary one, unpacks with an X near 65535. Callers need a way to unpack signed coordinates correctly, while existing unpacking results stay exactly as they are.

Packing masks X to 16 bits and shifts Y into the upper half, so the sign of X survives only as bit 15. PointFromIntPtr treats X as unsigned while Y keeps its sign, which makes the two directions asymmetric. The point (-1, 2) packs to 0x2FFFF and comes back as (65535, 2); (-5, -3) packs to 0xFFFDFFFB and comes back as (65531, -3). No information is lost in packing; there is simply no signed way to read it.

I don't want to change PointFromIntPtr itself. Its comment states the unsigned X as intended, and a caller may probably depend on it for values from 32768 up: an X of 40000 would turn into -25536 under a signed reading. A separate SignedPointFromIntPtr leaves that choice to the caller. It rests on two small word helpers, SignedLOWORD and SignedHIWORD, named after the existing LOWORD, so code that needs just one signed coordinate can take it without building a Point. With them 0x2FFFF gives (-1, 2) and 0xFFFDFFFB gives (-5, -3), while 0x0002000A still gives (10, 2), the same as the unsigned reading.

One edge matters in a 64-bit process. The existing LOWORD overload casts the IntPtr to int, and that cast can throw when the value lies outside the int range. A packed value with negative Y may arrive zero-extended, for example 0x00000000FFFDFFFB, which is positive and too large for an int. The signed helpers therefore go through ToInt64 and narrow to short in an unchecked expression, so sign-extended and zero-extended forms yield the same result and a checked build does not matter. I leave the older casts alone, since their behaviour is not part of this need.

A test should pin the round trip for (-1, 2), (-5, -3) and the limits -32768 and 32767 on each axis, plus the zero-extended form in a 64-bit process. It should also assert that PointFromIntPtr still returns 65535 for the X of 0x2FFFF. Coordinates beyond 16 signed bits cannot round-trip, and the summary says so.

@@ -337,6 +337,15 @@
             return (IntPtr)((pt.X & 0xFFFF) | (pt.Y << 16));
         }
 
+        /// <summary>
+        /// Reverses IntPtrFromPoint for coordinates that fit in 16 signed bits. Unlike
+        /// PointFromIntPtr, X keeps its sign too, e.g. 0x2FFFF gives (-1, 2).
+        /// </summary>
+        internal static Point SignedPointFromIntPtr(IntPtr intPtr)
+        {
+            return new Point(SignedLOWORD(intPtr), SignedHIWORD(intPtr));
+        }
+
         internal static Point PointFromIntPtr(IntPtr intPtr)
         {
             // X is unsigned and Y keeps its sign through the arithmetic shift, e.g. 0x0002000A
@@ -363,5 +372,17 @@
         {
             return LOWORD((int)n);
         }
+
+        // The signed variants go through ToInt64, because a zero-extended 64-bit value
+        // with a negative high word does not fit in an int.
+        internal static int SignedHIWORD(IntPtr n)
+        {
+            return unchecked((short)(n.ToInt64() >> 16));
+        }
+
+        internal static int SignedLOWORD(IntPtr n)
+        {
+            return unchecked((short)n.ToInt64());
+        }
     }
 }
